The microphone test's busy flag is not held for the whole test. It is released before the recorded clip is read, so a second test can start and overwrite that clip. If the microphone never begins recording, the flag is never released and every later test is silently ignored. The flag should cover the whole test and always be released.

`_mutex` is what stops a second microphone test from starting while one runs. Right now `RecordWatch` clears it as soon as it calls `Microphone.End`. `RecordBegin` still has work to do after that: it waits for `IsRecording` to turn false, then runs `RecordEnd`, which reads `clip`. A `reTestAuth` call in that gap finds no recording and a clear flag. It starts a second `RecordBegin`, which ends the microphone and assigns a new `clip`.

The first coroutine then sees `IsRecording` true again and keeps waiting. Both coroutines end up running `RecordEnd` on the second clip, and both callbacks fire. With the new lines the flag stays set until `RecordEnd(null)` returns, so a call in that gap hits the `_mutex` check and returns, as it does for the rest of the test. A caller in that window therefore gets no callback, the same as during recording, and no second test overwrites the clip.

The second weakness is the startup wait `while (!UnityEngine.Microphone.IsRecording(null))`. It has no exit. If `Microphone.Start` returns a clip but the device never reports recording, the coroutine spins forever with `_mutex` true. From then on every `reTestAuth` sees no recording and a set flag, and returns silently. The game's own `Auth(null)` would also never retry.

I bound that wait at one second, the clip's length. Like `RecordWatch`, I reset the start time while unfocused, so a background pause does not count. On timeout the test ends the microphone, sets `_authType` to NO, releases the flag, and shows message 4132 when a callback was given. That matches the `clip == null` path.

I considered clearing the flag in `RecordEnd` instead. I keep it in `RecordBegin` because that coroutine owns the whole test, from start to finish. The comment that says `RecordWatch` clears `_mutex` has to change. A test should check two things. A `reTestAuth` call issued right after the microphone stops must not replace `clip`. A device that never starts recording must leave `_authType` at NO and `_mutex` false after one focused second.

@@ -124,13 +124,31 @@
             }
             yield break;
         }
+        float starttime = UnityEngine.Time.realtimeSinceStartup;
         while (!UnityEngine.Microphone.IsRecording(null))
         {
+            if (!focus)
+            {
+                starttime = UnityEngine.Time.realtimeSinceStartup;
+            }
+            else if (UnityEngine.Time.realtimeSinceStartup - starttime >= 1f)
+            {
+                // The device never started recording within one focused second.
+                UnityEngine.Microphone.End(null);
+                _authType = AuthType.NO;
+                _mutex = false;
+                if (meth != null)
+                {
+                    BELROREN.UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(4132));
+                }
+                yield break;
+            }
             yield return 0;
         }
 
         _begintesttime = UnityEngine.Time.realtimeSinceStartup;
-        // RecordWatch ends the microphone and clears _mutex, which lets the following loop exit.
+        // RecordWatch ends the microphone, which lets the following loop exit. _mutex stays set
+        // until RecordEnd has read the clip.
         yield return Game.Instance.StartCoroutine(RecordWatch());
 
         while (UnityEngine.Microphone.IsRecording(null))
@@ -139,6 +157,7 @@
         }
 
         RecordEnd(null);
+        _mutex = false;
         if (_authType == AuthType.OK)
         {
             if (meth != null)
@@ -171,7 +190,6 @@
             if (UnityEngine.Time.realtimeSinceStartup - _begintesttime >= maxtime)
             {
                 UnityEngine.Microphone.End(null);
-                _mutex = false;
                 yield break;
             }
             else
